An employee record that moves from one department to another keeps the name, location and remark of the department it left. Giving it a new DepartmentId therefore produces a record whose id says one department and whose details describe another, and a reader cannot tell. After such a move, or when DepartmentId goes back to 0, the old DepartmentName, Location and DeptRemark should read null until new ones are assigned, so details for the new department are set after its id. Filling a fresh record in any order, and assigning the same id again, must work as today.

The DepartmentId setter stores the value in m_DepartmentId and does nothing else. The comment above that field admits the consequence: DepartmentName, Location and DeptRemark stay as they were, and callers are left to keep the four consistent. That is a weak arrangement, because the record itself is the one place that sees the id change, and it holds everything needed to know that the details have gone stale.

Take a record with DepartmentId 3, DepartmentName "Stores" and Location "Block A". Assigning 7 today leaves "Stores" and "Block A" beside the id 7. With the new setter the stored id 3 is non-zero and differs from 7, so all three details become null before 7 is stored. Null is what the header comment already gives for a string nobody has set, so it says honestly that the details of department 7 are not known yet.

The obvious danger is a loader that fills a new record and happens to assign the name before the id. Clearing on every change of id would wipe the name it has just written. So I only clear when the id held so far is not 0. On a fresh record with DepartmentName "Sales" assigned first and DepartmentId 7 second, the stored id is still 0, the condition is false, and "Sales" survives exactly as it does now. Assigning the id first and the name second works as well.

The second half of the condition covers assigning the same value. Code that writes a whole form back into the record probably reassigns an unchanged id; with 3 stored and 3 assigned, nothing is cleared and the result matches today's. Going from 3 to 0 does clear, since a record without a department should not go on describing one. After that the record behaves like a fresh one as far as the department goes, so details and a new id can again arrive in any order.

One order does change its result, and I accept that. If a record already holds 3 and a caller writes the name for 7 first and the id 7 afterwards, the name is cleared along with the rest. The setter cannot tell whether a name present at that moment belongs to the old department or the next one, and guessing would bring back the very mismatch I want gone. The rule has to be stated where people will read it, so the property gets a summary saying that details follow the id. Any code that reuses one record this way still has to be checked, as does any that calls a method on DepartmentName straight after a move without expecting null.

I considered leaving the values in place and only documenting the hazard more loudly, but the comment already does that and prevents nothing. Looking up the new details inside the setter would be worse: this is a plain container, and it has no business fetching department data. Clearing needs only fields the class already holds, and a small private method keeps the three assignments together and gives them a name.

Treating 0 as no department follows from the default an int field has before anyone sets it. If a real department carried the id 0, moving out of it would still leave old details behind, as happens today. That seems unlikely for an identifier, and a separate marker for whether the id was ever assigned would be extra state for little gain. Two comments also become false and have to follow: the header, which promises properties without side effects, and the note on the field, which calls the department fields independent.

Tests should pin down the move from 3 to 7 with all three details null afterwards, the move from 3 to 0 with the same outcome, and the repeated 3 with everything kept. A fresh record filled with details first and the id last must keep its details. It is also worth checking that details assigned after a move are kept, and that Remark, which belongs to the employee and not the department, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee record together with the department it belongs to, as a plain container. The
  * parameterless constructor sets nothing, and each property only reads or writes its own private
- * field, with no checks or side effects. Until they are set, int and byte fields read 0, strings
- * read null and JobTime reads DateTime.MinValue.
+ * field, with no checks or side effects, except that moving the record from one DepartmentId to
+ * another also clears the details of the old department. Until they are set, int and byte fields
+ * read 0, strings read null and JobTime reads DateTime.MinValue.
  */
 using System;
 
@@ -36,9 +37,10 @@
 		private string	m_Remark;
 		private string	m_Password;
 		/// <summary>
-		/// The department fields are independent of each other. Changing DepartmentId leaves
-		/// DepartmentName, Location and DeptRemark as they were, so callers must keep them
-		/// consistent.
+		/// 0 means that no department is assigned yet. DepartmentName, Location and DeptRemark
+		/// describe the department with this id, so they are cleared when a record that already
+		/// has a department gets a different id. Details set while the id is still 0 are kept,
+		/// which lets a new record be filled in any order.
 		/// </summary>
 		private int	m_DepartmentId;
 		private string	m_DepartmentName;
@@ -160,9 +162,20 @@
 		}
 
 	
+		/// <summary>
+		/// Moving from one department to another, or back to 0, clears DepartmentName, Location
+		/// and DeptRemark. Set the details of the new department after its id.
+		/// </summary>
 		public int DepartmentId
 		{
-			set{ m_DepartmentId = value;}
+			set
+			{
+				if(m_DepartmentId != 0 && m_DepartmentId != value)
+				{
+					ClearDepartmentDetails();
+				}
+				m_DepartmentId = value;
+			}
 			get{ return m_DepartmentId;}
 		}
 
@@ -186,6 +199,17 @@
 			get{ return m_DeptRemark;}
 		}
 
+		/// <summary>
+		/// Puts the fields that describe the department back to their unset state. The id and the
+		/// employee's own Remark are left alone.
+		/// </summary>
+		private void ClearDepartmentDetails()
+		{
+			m_DepartmentName = null;
+			m_Location = null;
+			m_DeptRemark = null;
+		}
+
 	
 		/// <summary>
 		/// The setter stores the string exactly as given, and nothing in this class changes it.
